Scroll lists always wrap: stepping down from the last item jumps to the first, and stepping up from the first jumps to the last. In long lists this is disorienting. Let a list be configured to stop at its ends, with wrapping still the default.

ChangeSelection turns a step into an index by flipping the sign of move, then hands the result to SetSelection without looking at the bounds. SetSelection folds anything out of range back in: a negative index becomes items.Count - 1, and one at or past items.Count becomes 0. With ten items and index 9 selected, ChangeSelection(-1) computes 10 and lands on 0. From index 0, ChangeSelection(1) computes -1 and lands on 9. Nothing lets a particular list opt out of that.

I want a public wrapSelection field that is true by default, so lists that never touch it keep stepping as they do now. The check belongs in ChangeSelection and not in SetSelection, because only relative steps should stop at an end. Callers also pass absolute indices: the controls screen reads the selected index, clears its list and later selects that index again. The folding in SetSelection is a useful fallback for a stale index there, so I leave that behaviour alone and only make its comment say where stopping happens.

With the field off, I clamp the index to the range 0 to items.Count - 1. In the ten-item example, 10 becomes 9, which equals the current index, so the method returns without calling SetSelection. Going on would probably raise selectionChanged and message every item again on each repeat of a held direction, though nothing has moved. I still set timeSinceSelected to 0 in that case, since the input polling probably uses it as its repeat timer and should keep its pace at an end. Clamping also handles bigger steps: from index 7, a move of -5 computes 12 and selects 9, where refusing any out-of-range step would leave the selection stuck at 7.

The clamp needs a list with something in it, so a null or empty list returns early when wrapping is off. One consequence to accept is that a blocked step doesn't refresh the scroll target either. A test should pin both ends in both modes, the oversized step, the empty list, and that selectionChanged stays silent when a step is blocked.

@@ -50,6 +50,8 @@
     [Header("Spacing of list elements")]
     public float scrollMaxOffsetItems = 2.0f;
     public float elementSpacing = 120;
+    [Header("Stepping past either end continues from the other")]
+    public bool wrapSelection = true;
 
     [Header("Callbacks")]
     public UnityEvent selectionChanged;
@@ -122,6 +124,22 @@
         // The sign flips, so up (+1) moves to a lower index and the wheel down moves to a higher
         // one.
         int next = currentItemIdx + (move * -1);
+
+        if (!wrapSelection) {
+            if (items == null || items.Count == 0) {
+                return;
+            }
+
+            // A step larger than the remaining distance still reaches the end item.
+            next = Mathf.Clamp(next, 0, items.Count - 1);
+            if (next == currentItemIdx) {
+                // Already at the end, so only the repeat delay restarts and selectionChanged
+                // isn't raised.
+                timeSinceSelected = 0;
+                return;
+            }
+        }
+
         SetSelection(next, true);
     }
 
@@ -137,7 +155,7 @@
             currentItemIdx = items.Count - 1;
         }
 
-        // wrap around past end
+        // wrap around past end (with wrapSelection off, ChangeSelection stops before this)
         if (currentItemIdx >= items.Count) {
             currentItemIdx = 0;
         }
